The loading screen's tip is chosen in Start, but another component reads TipChooser to pick a matching loading picture. Unity gives no fixed order between the Start methods of different components. If the picture script reads the value in its own Start before this one runs, it sees 0, shows no picture, and the screen ends up with a tip that has no image to match it. The tip number should already be settled before any component's Start can read it, so that text and picture always agree. The tip texts and the range of 1 to 18 stay as they are.

Today the component picks its tip number in Start with Random.Range(1, 19). That gives a whole number from 1 to 18, stored in the public float TipChooser. Update then turns that number into one of eighteen strings on LoadingText each frame. Within this one script that works: Start always runs before the component's first Update, so the text is right from the first rendered frame.

The problem is the other reader of TipChooser. RandomLoadingImageScript holds a reference to this component and compares tip.TipChooser against the values 1 to 18, except 3, to choose a picture. Unity calls Start on the components of a scene in no guaranteed order unless a script execution order is set. If that script reads the value in its Start, which is probably the case for a one-off image choice, it can run before this Start and see the field's default of 0. None of its equality tests match 0, so no picture is chosen, while a moment later this script rolls a real tip. Text and picture then disagree, and because the field is only set once, they stay that way for the whole loading screen.

The fix is to make the number final earlier. Awake is the natural place. For objects that are active when a scene loads, Unity runs every Awake before any Start, so anything that reads TipChooser in Start, or later, sees the chosen value. When the component is added at runtime with AddComponent, as the scene-building code does, Awake runs inside the AddComponent call itself, so the value is ready before that call even returns. Random.Range may be called from Awake, unlike from a constructor or a field initialiser, so the roll itself can move there unchanged.

I do not want to write the text in Awake as well. The scene-building code adds the component first and only then assigns LoadingText from a freshly added Text. At the moment Awake runs, LoadingText would still be null. So the text stays where it is, in Update. There it is written before the first frame is drawn, exactly as today. The other ways out that the code suggests are worse. I could make the image script poll every frame, or have it pick the number itself, but both mean changing a sibling file. I could also rely on a script execution order setting, but that lives in project settings and is easy to lose. Moving one assignment from Start to Awake fixes the order from this side alone.

Take an example. The loading scene holds both components, the image script's Start happens to run first, and the roll comes out as 5. Under the present lines the image script reads 0 and picks nothing. This Start then sets 5, and the next Update writes "Tip: Collect notebooks to prohibit Mr. Freeze from attacking" with no picture to match it. Under the new lines Awake has already stored 5 before any Start. The image script reads 5 and shows its picture for tip 5, and Update writes the same Mr. Freeze text as before. With the other order, where this component starts first, both versions behave the same.

Edge cases. A value typed into TipChooser in the inspector is still overwritten, just as Start overwrote it, because Awake runs after serialized fields are loaded. If the object is created inactive, Awake waits until it is first activated, which is still before any Start of that object. Assigning a new value from 1 to 18 later still shows that tip on the next frame, and any other value still leaves the text alone. The tips, their numbers and the range are untouched.

Some comments become false and need fixing. The header says the tip is picked "at Start". The Update comment explains the repeated writes by saying that Start sets TipChooser only once. Both should name Awake, and the comment on the chooser should say why it runs there and why the text does not.

A test should add the component to a GameObject and check TipChooser right after AddComponent, before any frame runs. It should be a whole number from 1 to 18. The test should then assign LoadingText and step one frame to confirm that the text still matches the chosen number.

@@ -1,5 +1,5 @@
 /*
- * Picks one of 18 loading-screen tips at Start and writes it into LoadingText on every Update.
+ * Picks one of 18 loading-screen tips in Awake and writes it into LoadingText on every Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,19 +8,23 @@
 {
     public Text LoadingText;
     public float TipChooser;
-    // Start is called before the first frame update
-    void Start()
+    // Awake is called when the script instance is loaded, before any Start
+    void Awake()
     {
         // Random.Range with int bounds excludes the maximum, so TipChooser gets a whole number
         // from 1 to 18, stored as a float. Whole numbers convert exactly, so the equality tests
         // below each match one value.
+        // Choosing here rather than in Start means TipChooser already holds its final value
+        // when other components read it from their own Start, whatever order Unity runs those
+        // Start methods in. The text itself is still written in Update, because LoadingText may
+        // be assigned only after the component is added.
         TipChooser = Random.Range(1, 19);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Every frame rewrites the same text, since Start sets TipChooser only once. Giving
+        // Every frame rewrites the same text, since Awake sets TipChooser only once. Giving
         // TipChooser another value from 1 to 18 shows that tip on the next frame, and any other
         // value leaves the text as it is.
         if(TipChooser == 1){
